The HTTP work order service finds a work order by number only one number at a time, so anyone holding a list of numbers must write the loop and track which had no match. Add a GetByNumbers method to the service class that takes a tenant id and several numbers and returns results keyed by number, with null for unmatched ones. Blank entries are ignored and repeats asked once. GetByNumber stays as it is.

GetByNumber takes a tenant id and a single number, sends one GET to the tenant's workOrder/number path, and returns either the mapped work order or null when the response is null. That suits one lookup. A caller with a list has to loop over it, hold on to the pairing between each number and its answer, and decide what to do with repeats and empty entries. None of that is specific to the caller, and the null result that marks an unmatched number is already defined here, so this class is a sensible home for it.

I want GetByNumbers to return a dictionary keyed by the number that was asked for. An array of the work orders found would be shorter, but it would drop the very thing a caller with a list needs to know, namely which numbers had no match. Keeping the unmatched ones in the dictionary with a null value carries over the meaning null has in GetByNumber. The method calls GetByNumber for each entry, so the address, the token and the null handling stay in one place, and the server needs no new endpoint. The comment there about tolerating a null response should mention that the new method depends on it.

Take the list "A1", "A1", "", "B2", where the server has A1 and gives a null response for B2. Today a caller passing each entry to GetByNumber sends four requests, one of them to a path ending in "number/", and gets back separate results to match up. With GetByNumbers there are two requests, for A1 and B2, and the dictionary has two entries: "A1" with its work order and "B2" with null. An empty list gives an empty dictionary and no request.

I send the requests one after another. Starting them all together would be quicker for long lists, but whether the repository and the server are happy with a burst of parallel calls would have to be checked first. If one request throws, the exception leaves the method and no partial dictionary is returned; a null therefore always means a null response and never a failed call. Keys compare exactly, so "a1" and "A1" are two lookups, and numbers are not trimmed.

The dictionary and the sequence parameter need System.Collections.Generic among the usings. The service is registered for IWorkOrderDomainService, so code that holds only the interface will not see the method until the interface gains it too; that is a separate step, and existing callers are unaffected. A test with a fake repository should pin down the two-request example above, the null value for B2, the absence of a key for the blank entry, and that a failing request surfaces its exception.

@@ -12,6 +12,7 @@
 using PribeVio.Ignite.Repositories;
 using PribeVio.Ignite.Search;
 using PribeVio.TESSALink.WebApi.Messages.WorkOrders;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -73,8 +74,33 @@
         {
             var response = await _httpRepository.Get<WorkOrderOutputMessage>($"{baseUrl}/tenant/{tenantId}/workOrder/number/{number}", AccessToken);
 
-            // Only this lookup tolerates a null response, returning null rather than throwing.
+            // Only this lookup tolerates a null response, returning null rather than throwing;
+            // GetByNumbers relies on that.
             return response?.ToWorkOrder();
+        }
+
+        // Looks up several numbers for one tenant. Each result is keyed by the number asked for, and
+        // a number without a work order is kept with a null value, so callers can tell which ones
+        // had no match.
+        public async Task<IDictionary<string, IWorkOrder>> GetByNumbers(string tenantId, IEnumerable<string> numbers)
+        {
+            var result = new Dictionary<string, IWorkOrder>();
+
+            foreach (var number in numbers)
+            {
+                // A blank entry names no work order, and a repeated one has its answer already.
+                if (string.IsNullOrWhiteSpace(number) || result.ContainsKey(number))
+                {
+                    continue;
+                }
+
+                // Requests go out one after another; a failing one ends the whole lookup, so null
+                // never stands for an error.
+                var workOrder = await GetByNumber(tenantId, number);
+                result.Add(number, workOrder);
+            }
+
+            return result;
         }
 
         public async Task RemoveById(string tenantId, string id)
